GetRebarDirection and GetRebarOrientation only accept a Rebar. A bar in a RebarInSystem or a RebarContainerItem has centerlines too, but callers cannot ask whether it runs horizontally or vertically without repeating the classification themselves. Both questions should be answerable for these two kinds of bar, ignoring hooks and bend radii so that the main run decides. Code that holds only an Element should be able to get the orientation without casting first, and get None for elements that are neither a Rebar nor a RebarInSystem. Results for a Rebar must stay exactly as they are.

GetRebarDirection takes a Rebar, reads its centerline curves at bar position 0 and turns the first curve into a vector. GetRebarOrientation, which also takes a Rebar, feeds that vector into a test for Horizontal, Vertical or None. Nothing in the orientation test depends on the bar being a Rebar, because it only looks at the vector. The restriction comes purely from the parameter types, since the classification sits in the same method as the call that fetches the direction.

The need is real because the program already handles the other two kinds of bar. The dimensioning code asks for centerlines of a RebarInSystem and of a RebarContainerItem through GetRebarCenterLines, so these objects do reach code that cares about geometry. With such an object in hand, a caller who wants its orientation has to take the first curve, derive a vector and repeat the tolerance rules. Two copies of those rules could drift apart.

I split the work at the two points where it is already generic. Turning a curve into a direction becomes a private GetDirectionOfCurve, which returns Direction for a Line and uses GetVectorOfCurve for anything else. Classifying a vector becomes a private GetOrientationOfDirection, which keeps the existing rules in place under a new signature. The public overloads for each bar type then only decide where the curve comes from.

An alternative is to widen the Rebar methods to take an Element and branch inside. That does not cover RebarContainerItem, which is not an Element, and changing the signature of a public method risks breaking assemblies compiled against it. Separate typed overloads leave the Rebar signatures alone. On top of them I add one GetRebarOrientation overload for Element, which dispatches to the Rebar or RebarInSystem version and returns RebarOrientation.None for anything else, including a null element.

The main decision is what to do about hooks. The Rebar version passes false for both suppression flags, so the first curve of a hooked bar can be the hook itself. For the new overloads I pass false, true, true to GetRebarCenterLines, which suppresses hooks and bend radii. Those are the same arguments that the dimensioning code uses for a RebarInSystem and a RebarContainerItem, so the direction is taken from the same simplified shape. I leave the Rebar flags untouched, because changing them would alter results that existing callers get today. The summary comment on the RebarInSystem overload states the suppression, since it is the one place where the types differ.

Take a system bar whose main run goes from (0,0,0) to (10,0,0), with a hook at its start that turns straight down. At present there is no overload that accepts it, so the question cannot even be compiled. Under the new code the hook is suppressed, the first curve is the main run, its direction is (1,0,0), and the result is Horizontal. If hooks were kept, the first curve could be the hook leg, with a direction along Z, and the answer would be Vertical, which is not what someone asking about the bar's run expects.

For a straight Rebar standing upright, the first curve is a Line with direction (0,0,1). The present code returns that Direction and classifies it as Vertical. The new code passes the same curve to GetDirectionOfCurve, gets the same (0,0,1), and hands it to the same rules, so the result is again Vertical. A sloped vector such as (1,0,1) stays None for every bar type, as the comment on the classification describes.

Failure handling follows the direction method that exists now, which swallows exceptions and returns null. The new direction overloads make the centerline call and the curve conversion inside the try block, so an API exception or a missing curve list ends in null instead of escaping. The orientation overloads pass that null on to the classification. It already has to cope with null from the Rebar path, and it should be confirmed that the outcome there is None.

Overload resolution deserves a look as well. An argument typed as Rebar still binds to the Rebar overload, because that is more specific than Element, and the pattern variables in the Element overload bind to the typed versions, so it does not call itself. The only call that could become ambiguous is one passing a bare null literal, which is probably not something any caller does. The header comment says that GetRebarOrientation builds on GetRebarDirection, so I reword it to cover the typed overloads.

Tests need a Revit document, so they are probably integration tests. They should pin down a horizontal and a vertical system bar, a hooked system bar whose main run decides the result, and a container item with a sloped run that gives None. They should also check that the Element overload agrees with the typed overloads for a Rebar and a RebarInSystem, and returns None for a wall. Finally, a hooked Rebar should give the same direction before and after the change, since that path must not move.

@@ -3,8 +3,9 @@
  * Revit rebar elements, plus set and single-bar tests and rebar queries by parameter and host.
  * Many accessors wrap the API call in try/catch and return null or an empty list on failure, so
  * callers must check results. The Element extension methods switch on Rebar versus RebarInSystem
- * and delegate to the typed overloads. GetRebarOrientation builds on GetRebarDirection, and
- * GetRebarDirectionFromLongestLine builds on the Element centerline overload.
+ * and delegate to the typed overloads. Each typed GetRebarOrientation overload builds on the
+ * matching GetRebarDirection overload, and GetRebarDirectionFromLongestLine builds on the Element
+ * centerline overload.
  */
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.Utilities;
@@ -173,15 +174,42 @@
             var crv = rebar.GetCenterlineCurves(false, false,
                     false, MultiplanarOption.Include_AllMultiplanarCurves, 0)
                 .FirstOrDefault();
-            // A straight first curve gives its Direction. Any other curve type goes through
-            // GetVectorOfCurve.
-            if (crv is Line) return (crv as Line).Direction;
-            return crv.GetVectorOfCurve();
-        }
-        catch {
-        }
-
-        return null;
+            return GetDirectionOfCurve(crv);
+        }
+        catch {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike the Rebar overload, this one suppresses hooks and bend radii, so the first curve
+    /// belongs to the main run of the bar. The RebarContainerItem overload does the same.
+    /// </summary>
+    public static XYZ GetRebarDirection(RebarInSystem ris) {
+        try {
+            return GetDirectionOfCurve(GetRebarCenterLines(ris, false, true, true).FirstOrDefault());
+        }
+        catch {
+        }
+
+        return null;
+    }
+
+    public static XYZ GetRebarDirection(RebarContainerItem rci) {
+        try {
+            return GetDirectionOfCurve(GetRebarCenterLines(rci, false, true, true).FirstOrDefault());
+        }
+        catch {
+        }
+
+        return null;
+    }
+
+    private static XYZ GetDirectionOfCurve(Curve crv) {
+        // A straight curve gives its Direction. Any other curve type goes through GetVectorOfCurve.
+        if (crv is Line line) return line.Direction;
+        return crv.GetVectorOfCurve();
     }
 
     public static XYZ GetRebarDirectionFromLongestLine(this Element rebar) {
@@ -203,8 +231,19 @@
     }
 
     public static RebarOrientation GetRebarOrientation(Rebar rebar) {
+        return GetOrientationOfDirection(GetRebarDirection(rebar));
+    }
+
+    public static RebarOrientation GetRebarOrientation(RebarInSystem ris) {
+        return GetOrientationOfDirection(GetRebarDirection(ris));
+    }
+
+    public static RebarOrientation GetRebarOrientation(RebarContainerItem rci) {
+        return GetOrientationOfDirection(GetRebarDirection(rci));
+    }
+
+    private static RebarOrientation GetOrientationOfDirection(XYZ v) {
         var res = RebarOrientation.None;
-        var v = GetRebarDirection(rebar);
         // Horizontal means dropping Z leaves the vector unchanged within tolerance, e.g. (1,0,0).
         // Vertical means dropping X and Y does, e.g. (0,0,1). A sloped vector such as (1,0,1)
         // stays None.
@@ -215,6 +254,13 @@
         else if (new XYZ(0, 0, v.Z).IsAlmostEqualTo(v)) res = RebarOrientation.Vertical;
 
         return res;
+    }
+
+    public static RebarOrientation GetRebarOrientation(Element rebar) {
+        // Delegates to the typed overloads. Other element types, and null, give None.
+        if (rebar is Rebar rb) return GetRebarOrientation(rb);
+        if (rebar is RebarInSystem ris) return GetRebarOrientation(ris);
+        return RebarOrientation.None;
     }
 
     public static RebarShape GetShape(this Element reb) {
